A robot can only ask which super gem its current load would earn. Nothing turns the load into that super gem. GetSuperGem leaves the gems in place, so the only way to avoid awarding the same set twice is ClearLoadGems. That also throws away red, green or blue gems that were not part of any set, along with every other gem the robot carries.

We want a way to claim the super gem that also removes exactly the gems it uses up and keeps the rest of the load. Scoring code also needs to read how many gems of one colour a robot carries.

GetSuperGem is a pure query today. It builds an int[8] array, walks LoadGems, counts every entry by casting its type to an index, and works out n. n is the number of complete red-green-blue sets, capped at 2. It then picks a super gem from the game state and the robot id, and fills GemSeq with "RGB" or "RRGGBB". Nothing in it touches LoadGems. After a robot earns a super gem, its load still holds the gems that made it. Calling GetSuperGem again returns the same answer.

The only tool a caller has for removing those gems is ClearLoadGems, which empties the whole list. Take a Blue1 load in World1 with 3 red, 1 green and 2 blue gems. GetSuperGem returns SuperBlue with reward 90 and GemSeq "RGB". The caller then has to choose. Clearing the load loses 2 red and 1 blue that could be part of a later set. Keeping the load means the same RGB set counts again on the next check. Neither is right. The list is private, so no caller can remove individual gems itself.

I want a method that does the claim in one step. It returns exactly what GetSuperGem returns, including GemSeq, and when the result is not GemType.None it removes n gems of each of red, green and blue from the load. I will call it TakeSuperGem and put it right after GetSuperGem. It delegates to GetSuperGem, so the decision table stays in one place: World1 versus other states, Blue1 and Red1 versus any other robot, reward versus score. TakeSuperGem cannot drift from it.

The amount to remove has to match the n that GetSuperGem used. GemSeq's length divided by three would give the right number, but that ties removal to a display string. Instead I pull the set count out into a private GetCompleteSetNum. GetSuperGem calls it in place of its inline counting, and TakeSuperGem calls it too. Both then see the same n for the same load. The helper keeps the original shape: start at 2 and lower it to the red, green and blue counts in turn.

Those counts come from a new public GetGemNum(GemType). It walks LoadGems and counts the entries of one type. It sits next to GetTotalGemNum and GetGemType and fills the gap the task names: scoring code can ask how many blue gems a robot carries without looping over GetGemType by index. Because GetSuperGem now counts only the three colours it needs through this method, the int[8] array goes away. So does the comment that every loaded type must cast below 8. A load holding a type that casts to 8 or more can no longer throw in GetSuperGem. For loads that worked before, GetSuperGem returns exactly what it did.

The removal itself is a private RemoveGemsOfType(GemType, int). It walks the list from the front and removes matching entries with RemoveAt. It advances the index only when it keeps an entry, and it stops once it has removed count entries or reached the end. Taking the earliest-loaded gems of each colour is the simplest rule that can be explained. The order of the gems that remain is unchanged, so GetGemType(idx) over the rest of the load still reads in loading order.

Here is the example above under the new code. TakeSuperGem for Blue1 in World1 returns SuperBlue with reward 90 and GemSeq "RGB", and removes the first red, the only green and the first blue. Three gems remain: two red and one blue. GetTotalGemScore drops by the scores of the three removed gems. A second call sees a green count of 0, so n is 0, and it returns None with an empty GemSeq and removes nothing. Second example: Red1 outside World1 with two gems of each colour. GetSuperGem gives SuperPlusRed with score 180 and GemSeq "RRGGBB", both before and after the change. TakeSuperGem returns the same gem and leaves nothing of those six behind.

The edge cases follow the decision table. In World1 a robot other than Blue1 or Red1 gets None even with n of 1 or 2, so nothing is removed. Outside World1 the same robot gets SuperPlusRed at n of 2, so six gems are removed, and None at n of 1, so nothing is removed. An empty load gives n of 0 and removes nothing. TakeSuperGem never adds the super gem to LoadGems. The returned LoadGem carries its value in reward or score just as GetSuperGem's does, and the caller credits it as before. TakeSuperGem adds a CompetitionLog line with GemSeq when it removes gems, in the same style as the "InitForVirtualGame" and "Init:GameRobot" entries, so a claim shows up in the log next to the resets.

I considered two alternatives. Giving GetSuperGem a flag that also removes the gems would change a signature other code may rely on and mix a query with a mutation. A public method that removes any gems by type would let callers break the load in ways that have nothing to do with super gems. One method that returns the gem and removes exactly what it used, plus a read-only per-colour count, covers the need without opening the list.

Two comments become incomplete. The doc on LoadGems lists what fills and empties the list, so it now also names TakeSuperGem as removing the gems a super gem uses up. The doc on GetSuperGem gets a sentence saying that it only inspects the load and that TakeSuperGem returns the same gem and removes the gems. The example numbers in that comment stay true because the n calculation is unchanged.

A test should load 3 red, 1 green and 2 blue for Blue1 in World1 and check these results:
- TakeSuperGem returns SuperBlue with reward 90 and GemSeq "RGB".
- GetGemNum then gives 2, 0 and 1 for red, green and blue.
- GetTotalGemNum is 3.
- A second call returns None and changes nothing.

A second test should check that a robot which gets None keeps its full load. A third should load two of each colour outside World1, check that GetSuperGem and TakeSuperGem agree on SuperPlusRed with score 180 for Red1, and check that the load is empty afterwards.

@@ -34,8 +34,9 @@
     public class GameRobot
     {
         /// <summary>
-        /// Filled by LoadOneGem and emptied by ClearLoadGems, InitForVirtualGame and Init. The
-        /// getters below are the only way to read it.
+        /// Filled by LoadOneGem and emptied by ClearLoadGems, InitForVirtualGame and Init.
+        /// TakeSuperGem removes only the red, green and blue gems that a super gem uses up.
+        /// The getters below are the only way to read it.
         /// </summary>
         private List<LoadGem> LoadGems = new List<LoadGem>();
 
@@ -62,35 +63,14 @@
         /// n is the number of complete red-green-blue sets in the load, capped at 2. For example, 3
         /// red, 1 green and 2 blue give n = 1. In World1, n = 1 for Blue1 returns SuperBlue with
         /// reward 90 and GemSeq "RGB". Outside World1, the same value goes into score instead.
-        /// GemSeq stays empty whenever GemType.None is returned.
+        /// GemSeq stays empty whenever GemType.None is returned. This only inspects the load;
+        /// TakeSuperGem returns the same gem and also removes the gems it uses.
         /// </summary>
         public LoadGem GetSuperGem(RobotID robID, out string GemSeq)
         {
             GemSeq = "";
 
-            // Indexed by (int)g.type, so every loaded GemType must cast to a value below 8.
-            int[] GemByType = new int[8];
-            for (int i = 0; i < GemByType.Length; i++)
-            {
-                GemByType[i] = 0;
-            }
-            foreach (LoadGem g in LoadGems)
-            {
-                GemByType[(int)g.type]++;
-            }
-            int n = 2;
-            if (n > GemByType[(int)GemType.Red])
-            {
-                n = GemByType[(int)GemType.Red];
-            }
-            if (n > GemByType[(int)GemType.Green])
-            {
-                n = GemByType[(int)GemType.Green];
-            }
-            if (n > GemByType[(int)GemType.Blue])
-            {
-                n = GemByType[(int)GemType.Blue];
-            }
+            int n = GetCompleteSetNum();
             if (GameInfo.game_state == GameState.World1)//RGB only
             {
                 GemSeq = "RGB";
@@ -147,6 +127,26 @@
             return new LoadGem(GemType.None, 0, 0);
         }
 
+        /// <summary>
+        /// Returns the same gem and GemSeq as GetSuperGem. When that gem is not GemType.None, the
+        /// red, green and blue gems it uses (one of each for "RGB", two of each for "RRGGBB") are
+        /// removed from the load, earliest loaded first. The other gems stay in their order.
+        /// </summary>
+        public LoadGem TakeSuperGem(RobotID robID, out string GemSeq)
+        {
+            int n = GetCompleteSetNum();
+            LoadGem superGem = GetSuperGem(robID, out GemSeq);
+            if (superGem.type == GemType.None)
+            {
+                return superGem;
+            }
+            RemoveGemsOfType(GemType.Red, n);
+            RemoveGemsOfType(GemType.Green, n);
+            RemoveGemsOfType(GemType.Blue, n);
+            CompetitionLog.Add("TakeSuperGem:" + GemSeq);
+            return superGem;
+        }
+
         public bool bInSwampland = false;
         public bool bUnloadingGem = false;
 
@@ -182,6 +182,63 @@
                 return LoadGems[idx].type;
             }
             return GemType.None;
+        }
+        /// <summary>
+        /// Number of loaded gems of the given type.
+        /// </summary>
+        public int GetGemNum(GemType type)
+        {
+            int num = 0;
+            foreach (LoadGem g in LoadGems)
+            {
+                if (g.type == type)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+        /// <summary>
+        /// Number of complete red-green-blue sets in the load, capped at 2.
+        /// </summary>
+        private int GetCompleteSetNum()
+        {
+            int n = 2;
+            int red = GetGemNum(GemType.Red);
+            int green = GetGemNum(GemType.Green);
+            int blue = GetGemNum(GemType.Blue);
+            if (n > red)
+            {
+                n = red;
+            }
+            if (n > green)
+            {
+                n = green;
+            }
+            if (n > blue)
+            {
+                n = blue;
+            }
+            return n;
+        }
+        /// <summary>
+        /// Removes up to count gems of the given type, earliest loaded first.
+        /// </summary>
+        private void RemoveGemsOfType(GemType type, int count)
+        {
+            int i = 0;
+            while (i < LoadGems.Count && count > 0)
+            {
+                if (LoadGems[i].type == type)
+                {
+                    LoadGems.RemoveAt(i);
+                    count--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
         /// <summary>
         /// Unlike Init, this leaves bInGame, bTeleported and Time_AtTeleport unchanged.
